The customer-facing second screen knows where the ad folder is but never shows anything from it. While nothing is being sold, the view stays on whatever it held before, including the figures left from the last sale.

When the cart is empty, the screen should run the JPEG, PNG and BMP pictures from the ad folder full size in name order, changing every eight seconds. They must give way as soon as a cart or payment is shown. An unreadable picture must be skipped without disturbing the till. With no usable pictures, the screen should stay as it is today.

GetLocalImages is the natural starting point, because its name promises something the body does not deliver. It reads PathHelper.AdFolder into a local variable and returns, so the folder is looked up and then forgotten. No list of pictures is kept and nothing is put on the screen. The view is called AdView and sits in a region called AdContent, yet the ad part of it has no behaviour at all.

The second half of the need is in the switch on the second-screen type. For AllDeleted, the case simply breaks, and the comment above it says that the shown cart and paying data stay as they were. If a customer's bill came to 25 and the cart is then emptied, the controls still hold 25. Whether that figure remains readable depends on the markup, which probably reacts to InfoType in some way, but nothing in this code clears it or covers it. That idle moment is exactly when ads belong on the screen.

The state I need already exists. InfoType is a dependency property with AllDeleted as its default, so a fresh view counts as idle before any cart event arrives. I hang the ads on a property-changed callback instead of adding calls to the individual switch cases. That way a type that falls into the default branch also takes the ads down, and a value set through a binding or style is handled too. A repeated event with the same type does not fire the callback, so a second AllDeleted does not make the slideshow jump ahead.

For the place to draw, the cart image is tempting but wrong. It belongs to the sale, its size is set by the cart layout, and I would have to put its old source back afterwards. Instead I take the content that InitializeComponent builds, place it in a Grid, and lay a Border holding one Image on top. The Border has a black background, because an Image keeps the picture's proportions by default and the strips beside it would otherwise let old figures show through. Names registered by the markup stay with the user control, so the existing fields keep pointing at the same elements.

The timing uses a DispatcherTimer, which ticks on the thread that owns the controls, so changing the image needs no marshalling. I pick eight seconds as a fixed interval; a setting for it would be a separate decision. The timer only runs when more than one picture is left, since a single picture has nothing to change to.

Lifetime needs some care. The view subscribes to ErpEventCenter.CartChanged in its constructor, so it receives events before it is loaded. I therefore start the ads only when the view is both idle and loaded, run the same check on Loaded, and stop the timer on Unloaded. The application navigates to this view with NavigateToPage<AdView>(false), and if that ever makes a second instance, the one taken off the screen should not keep decoding pictures. The subscription itself stays as it is.

Files in the folder come from people, so one of them may be damaged or only half copied. An exception on a timer tick would surface in the dispatcher and could bring down the sales program over an advert. I catch it around the decoding of one picture, drop that file from the list and try the next. The catch is broad on purpose, because image decoders raise several unrelated exception types. Each failure shortens the list, so the loop always ends. Loading with the OnLoad cache option means the file does not stay open while its picture is displayed.

Take a folder with a.jpg, b.png and notes.txt. Today the path is read and the result is nothing on screen. With the new code the list holds a.jpg and b.png, the text file being filtered out by extension. Once the view is loaded and idle it shows a.jpg, eight seconds later b.png, then a.jpg again. When a Cart event arrives, the panel collapses and the timer stops; when AllDeleted returns, the next picture in turn appears.

If b.png is damaged in that same folder, the first tick fails on it, removes it, wraps the index back to zero and shows a.jpg again, after which the timer goes off. If the folder is missing or has no suitable files, the list is empty, the panel stays collapsed and the view looks as it does now. I assume AdFolder is a plain string path, which its name suggests and which still has to be checked.

GetLocalImages is public, so I keep its signature and let it refill the list only, without touching the display. It has to run before the view is loaded for the first picture to appear straight away. A later call replaces the list, and a running slideshow picks up the new files at its next tick. The comments that describe AllDeleted as changing nothing need new wording as well.

Tests should pin down the visible transitions: idle with pictures shows the panel, Cart and Paying hide it, and AllDeleted brings it back. Beyond that, I would cover an empty folder, a folder with only one picture, where the timer must stay off, and a folder whose every picture is broken, where the panel must end up collapsed and no exception may escape. An upper-case extension such as .JPG deserves a case too, since the comparison ignores case.

@@ -2,13 +2,21 @@
  * Shows the customer-facing second screen. Each cart-changed event copies the current
  * second-screen info into one of two places, chosen by the info's type: the cart image and bill
  * summary, or the paying panel. InfoType is a dependency property that defaults to AllDeleted and
- * is overwritten from the service on each event. GetViews and CurrentView supply the region
+ * is overwritten from the service on each event; while it is AllDeleted, pictures from the ad
+ * folder run over the whole view. GetViews and CurrentView supply the region
  * descriptors that place this view in AdContent inside SecondLayout's SecondRegion.
  */
 using Raldalin.RetailPos.Common.Enums;
 using Raldalin.RetailPos.Interface;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Raldalin.RetailPos.UI
 {
@@ -19,17 +27,32 @@
     {
         /// <summary>
         /// Registered as a dependency property so it can take part in WPF binding and styling. The
-        /// default AllDeleted matches the switch case that changes nothing.
+        /// default AllDeleted is the idle state, in which the ads run.
         /// </summary>
-        public static DependencyProperty InfoTypeProperty = DependencyProperty.Register("InfoType", typeof(SecondType), typeof(AdView), new PropertyMetadata(SecondType.AllDeleted));
+        public static DependencyProperty InfoTypeProperty = DependencyProperty.Register("InfoType", typeof(SecondType), typeof(AdView), new PropertyMetadata(SecondType.AllDeleted, (d, e) => ((AdView)d).UpdateAds()));
         public SecondType InfoType
         {
             get { return (SecondType)GetValue(InfoTypeProperty); }
             set { SetValue(InfoTypeProperty, value); }
         }
+        private static readonly string[] AdExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        private readonly List<string> adFiles = new List<string>();
+        private readonly Image adImage = new Image();
+        private readonly Border adPanel = new Border { Background = Brushes.Black };
+        private readonly DispatcherTimer adTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+        private int adIndex;
         public AdView()
         {
             InitializeComponent();
+            // The ad panel lies over the whole XAML content, so it hides figures of the last sale.
+            var content = (UIElement)Content;
+            Content = null;
+            adPanel.Child = adImage;
+            adPanel.Visibility = Visibility.Collapsed;
+            Content = new Grid { Children = { content, adPanel } };
+            adTimer.Tick += (s, e) => ShowNextAd();
+            Loaded += (s, e) => UpdateAds();
+            Unloaded += (s, e) => adTimer.Stop();
             // Subscribed in the constructor, so the view reacts to cart changes from the moment it
             // is created, even before it is loaded.
             ErpEventCenter.CartChanged += (s, e) =>
@@ -63,8 +86,8 @@
                         this.Visibility = Visibility.Visible;
                         PayingInfo.UpdatePaymentList();
                         break;
-                    // AllDeleted and any other type leave the shown cart and paying data as they
-                    // were; only InfoType changes.
+                    // AllDeleted and any other type leave the cart and paying data as they were.
+                    // For AllDeleted, the change of InfoType has already started the ads on top.
                     case SecondType.AllDeleted:
                         break;
                     default:
@@ -91,9 +114,52 @@
             return new RegionView<AdView>("AdContent", "AdView");
         }
 
+        /// <summary>
+        /// Runs the ads while the view is loaded and idle, and takes them down otherwise.
+        /// </summary>
+        private void UpdateAds()
+        {
+            if (InfoType == SecondType.AllDeleted && IsLoaded)
+            {
+                ShowNextAd();
+                return;
+            }
+            adTimer.Stop();
+            adPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowNextAd()
+        {
+            adImage.Source = null;
+            while (adImage.Source == null && adFiles.Count > 0)
+            {
+                adIndex %= adFiles.Count;
+                try
+                {
+                    var uri = new Uri(Path.GetFullPath(adFiles[adIndex]));
+                    adImage.Source = BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    adIndex++;
+                }
+                catch (Exception)
+                {
+                    // A broken picture must not disturb the till: drop it and try the next one.
+                    adFiles.RemoveAt(adIndex);
+                }
+            }
+            adPanel.Visibility = adImage.Source == null ? Visibility.Collapsed : Visibility.Visible;
+            adTimer.IsEnabled = adFiles.Count > 1;
+        }
+
         public void GetLocalImages()
         {
             var folder = PathHelper.AdFolder;
+            adFiles.Clear();
+            if (Directory.Exists(folder))
+            {
+                adFiles.AddRange(Directory.GetFiles(folder)
+                    .Where(f => AdExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f));
+            }
         }
 
     }
